When the jump orbit or the Istiklal front slide shot stops before easing out, the camera cuts straight back to the live follow pose within one frame. This happens when the front shot aborts because of the route or camera clearance, when the runner changes lane, boosts or stops sliding mid-shot, and when the run stops during an orbit. Mid-shot, that can mean jumping from in front of the runner to behind it. These hand-backs should instead ease back to the live camera over a short, tunable time. The blend should travel around the runner, not through it. It must stay visual only.

Both inserts in this component work the same way. They read the pose the base camera has already written this frame, compute a replacement pose, and overwrite the transform. The orbit does this inside the jumpAge window, and V6SlideInsert does it for the front slide shot. Each insert is built so that at shot 0 the replacement equals the live pose. Because HeldShot eases in and out, an insert that runs to its natural end joins the follow camera without a jump.

The trouble is every exit that does not reach shot 0. In V6SlideInsert the route re-check, the camera clearance check and the cancel branch all return without writing the transform. The cancel branch covers orbit, tram guard, boost and lateral drift over 0.35, and ending the slide returns early too. On that frame the viewer sees whatever the base camera wrote.

Here is a concrete case. Take the front shot aborting at t = 0.5, where HeldShot gives 1. Yaw is then 142 degrees and the radius is 5.8. With the runner at x 0 and v6Side 1, x is clamp(0.616 × 5.8 ≈ 3.57) = 3.05, and z is p.z + 4.57. The camera is in front of the runner, looking back at it. One frame later it sits behind the runner looking forward. That is a hard cut of roughly 150 degrees in the middle of gameplay. The orbit has the same exit: when running drops, orbitStarted goes to -10 and the orbit pose vanishes at once.

Patching each abort path separately would mean touching five or six returns, and the next abort someone adds would miss it. The common shape is simpler. An insert pose was on screen last frame, and nothing wrote one this frame. So I track that directly. Each insert marks the frame when it writes its pose. LateUpdate shifts this frame's flag into last frame's flag before anything runs. After V6SlideInsert, one hand-back step compares the two flags. The flag shift sits after the pause return, so paused frames do not clear it. The hand-back is measured on Rc4Clock like everything else here, which probably stands still during a pause.

What is remembered matters. The runner moves forward quickly, so a world-space pose captured last frame would lag behind within a fraction of a second. I therefore store the insert position relative to the runner's position, together with the world rotation. Because that pose only depends on the runner, at the first hand-back frame the camera shows the last insert pose carried along with the runner. Continuity is exact, apart from the x clamp.

A straight lerp from held to live is the obvious choice, but the example above shows its flaw. Take held (3.05, +4.57) relative to the runner and live (0, −5). Their midpoint is about (1.5, −0.2), right beside the runner's body. The camera would sweep through the character.

I blend in the same polar frame the orbit and slide shots use instead. Yaw is 0 straight behind, and position is sin(yaw)·r for x and −cos(yaw)·r for z. Yaw is blended with LerpAngle and radius and height linearly, and x gets the usual SafeCameraX clamp. In the example, held yaw is atan2(3.05, −4.57) ≈ 146 degrees from behind and the held radius is about 5.5. Halfway through the blend (w 0.5), yaw is about 73 degrees and the radius about 5.25. That gives x ≈ 5.0, clamped to 3.05, and z ≈ −1.5: the camera stays out at the side instead of cutting through the body.

Rotation needs the same treatment. The held rotation aims at the runner from the held position. If it stayed fixed while the position swept round, the camera would look past the runner halfway through. So I turn the held rotation about the vertical axis by the difference between the blended yaw and the held yaw. Under Unity's convention, a yaw φ in this frame corresponds to Euler y = −φ; I checked that rotating by 90 maps forward to right. The rotation therefore becomes Euler(0, heldYaw − yaw, 0) applied to the held rotation. That is then slerped toward the live rotation by the same weight. At weight 1 this is exactly the held rotation, and as the weight goes to 0 it approaches the live one.

The weight is 1 − Ease(age / duration), so it starts at 1 and eases to 0. I add a serialized duration with a default of 0.28 s, capped at 0.6. A value of 0 gives back today's instant cut, because age ≥ 0 fails the window test straight away and nothing is divided. The default is close to the slide shot's own timescales without stretching out an abort.

The insert stopped for a reason, so the hand-back must not drag the camera into danger. Each blended position goes through V6Clear with the same half-extents the slide insert uses for camera clearance. If the box is blocked, the hand-back is dropped and the live pose stands, which is today's behaviour. The hand-back also ends at once in three cases: an insert writes this frame, the runner is missing, or the base camera is missing or disabled. A new orbit starting during a hand-back therefore wins cleanly. A camera that something else is driving is left alone. A one-frame skip in the slide shot, from its near-zero look guard, gets bridged and then cancelled by the next insert frame.

Natural ends need no special case. When the orbit's jumpAge passes its duration, or the front shot passes t ≥ 1, the last written pose came from a near-zero shot. Held and live are then nearly identical, and the blend is imperceptible. The rear variant keeps running underneath, because the hand-back is applied after V6SlideInsert. The blend therefore converges on the rear-adjusted pose, not the bare follow pose.

The FOV path is untouched. The hand-back runs before the FOV block and only moves the transform. The offset smoothing, base recovery and clamp stay as they are. FitBodyFov still reads the orbit's own pose, because it runs inside the orbit block before the hand-back. OnDisable additionally clears the flags and the hand-back start, so re-enabling the component cannot replay a stale pose.

Callers keep what they get. everyNthJump, enableOccasionalJumpOrbit, runner and NotifyLargeCoin are unchanged. The only new public member is an Inspector float with a default, so existing scene data loads as before. The class summary gets a sentence describing the ease-back.

A test should pin several things. On the abort frame, the camera equals the last insert pose shifted by the runner's movement. After the configured time it equals the live pose. With the time set to 0, the camera snaps as it does now. A new insert on the same frame overrides the hand-back. A blocked blend position falls back to the live pose. Front-to-rear hand-backs should travel around the runner, never past its body.

@@ -5,6 +5,9 @@
 ///
 /// Adds brief FOV pulses for slides and large coins, an occasional jump orbit shot
 /// and, on the Istiklal 3D track, a scripted slide shot.
+///
+/// When an orbit or slide shot finishes or is cut short, the camera eases back around the
+/// runner to the live pose instead of cutting.
 ///
 /// The camera never changes collision, distance, speed, coin count, or score.
 /// </summary>
@@ -95,6 +98,14 @@
     private readonly Collider[] v6Hits = new Collider[256];
     private float v6SlideBegan, v6StartX;
 
+    [Header("Insert hand-back (visual only)")]
+    [Range(0f, 0.6f)]
+    public float insertReleaseSeconds = 0.28f;
+    private bool insertShown, insertShowing;
+    private Vector3 lastInsertOffset, releaseOffset;
+    private Quaternion lastInsertRot = Quaternion.identity, releaseRot = Quaternion.identity;
+    private float releaseStart = -10f;
+
     private bool V6Clear(Vector3 pos, Vector3 half)
     {
         int c = Physics.OverlapBoxNonAlloc(pos, half, v6Hits, Quaternion.identity, -1, QueryTriggerInteraction.Collide);
@@ -155,6 +166,45 @@
         ka10SlideZoom = 2.4f * u;
         transform.position += Vector3.down * (0.28f * u);
         transform.rotation *= Quaternion.Euler(-2f * u, 0f, 0f);
+    }
+    private void MarkInsert()
+    {
+        // Stored relative to the runner so a later hand-back travels with it.
+        insertShowing = true;
+        lastInsertOffset = transform.position - runner.transform.position;
+        lastInsertRot = transform.rotation;
+    }
+    private void HandBack()
+    {
+        // A pose written last frame but not this frame means the jump orbit or the front slide shot
+        // has just finished, aborted or been cancelled; the hand-back starts from that pose.
+        if (insertShown && !insertShowing && insertReleaseSeconds > 0f)
+        { releaseOffset = lastInsertOffset; releaseRot = lastInsertRot; releaseStart = GameManager.Rc4Clock; }
+        // A fresh insert this frame, or a base camera that no longer drives, ends the hand-back.
+        if (insertShowing || runner == null || baseCamera == null || !baseCamera.enabled) { releaseStart = -10f; return; }
+        float age = GameManager.Rc4Clock - releaseStart;
+        if (age < 0f || age >= insertReleaseSeconds) return;
+        // Weight 1 is the held insert pose, 0 the live pose written by the base camera this frame.
+        float w = 1f - Ease(age / insertReleaseSeconds);
+        Vector3 root = runner.transform.position;
+        Vector3 live = transform.position - root;
+        // Yaw 0 is straight behind the runner, matching the orbit and slide shots.
+        float liveYaw = Mathf.Atan2(live.x, -live.z) * Mathf.Rad2Deg;
+        float heldYaw = Mathf.Atan2(releaseOffset.x, -releaseOffset.z) * Mathf.Rad2Deg;
+        // The blend travels around the runner rather than along a straight line, so a front-to-rear
+        // hand-back cannot sweep through the body.
+        float yaw = Mathf.LerpAngle(liveYaw, heldYaw, w);
+        float radius = Mathf.Lerp(new Vector2(live.x, live.z).magnitude, new Vector2(releaseOffset.x, releaseOffset.z).magnitude, w);
+        Vector3 pos = new Vector3(
+            Mathf.Clamp(root.x + Mathf.Sin(yaw * Mathf.Deg2Rad) * radius, -SafeCameraX, SafeCameraX),
+            root.y + Mathf.Lerp(live.y, releaseOffset.y, w),
+            root.z - Mathf.Cos(yaw * Mathf.Deg2Rad) * radius);
+        // A blocked blend position drops the hand-back and leaves the live pose, as before.
+        if (!V6Clear(pos, new Vector3(.65f, .65f, 1.05f))) { releaseStart = -10f; return; }
+        // The held rotation turns with the held position around the runner, so it keeps aiming at the body.
+        Quaternion heldRot = Quaternion.Euler(0f, heldYaw - yaw, 0f) * releaseRot;
+        transform.position = pos;
+        transform.rotation = Quaternion.Slerp(transform.rotation, heldRot, w);
     }
     private void V6SlideInsert(bool running, bool grounded, bool oldOrbit)
     {
@@ -229,6 +279,7 @@
         if (look.sqrMagnitude < .01f) return;
         transform.position = desired;
         transform.rotation = Quaternion.Slerp(startRot, Quaternion.LookRotation(look, Vector3.up), Mathf.Clamp01(shot * 1.5f));
+        MarkInsert();
     }
 
     private void CacheFaceTarget()
@@ -394,6 +445,8 @@
     private void LateUpdate()
     {
         if (GameManager.Rc4Paused) return; if (sceneCamera == null) return;
+        // Last frame's insert flag, so a pose that stops being written can be handed back smoothly.
+        insertShown = insertShowing; insertShowing = false;
 
         if (gameManager == null && baseCamera != null)
             gameManager = baseCamera.gameManager;
@@ -495,6 +548,7 @@
             Quaternion desiredRot = Quaternion.LookRotation((baseAim - desired).normalized, Vector3.up);
             transform.position = desired;
             transform.rotation = Quaternion.Slerp(oldRot, desiredRot, Mathf.Clamp01(shot * 1.6f));
+            MarkInsert();
             if (hasBodyFrame)
             {
                 body = Ease(Mathf.InverseLerp(0.22f, 0.72f, shot));
@@ -511,6 +565,8 @@
         // Passes whether the orbit window is open, even if the orbit shot itself did not run this
         // frame.
         V6SlideInsert(running, ground, jumpAge >= 0f && jumpAge < jumpDuration);
+        // Eases out of an insert that stopped writing this frame; a no-op while an insert is live.
+        HandBack();
 
         // Recover the base FOV by removing this component's own last offset.
         float baseFov = sceneCamera.fieldOfView;
@@ -543,5 +599,6 @@
         if (sceneCamera != null && Mathf.Abs(sceneCamera.fieldOfView - lastOutput) < 0.03f)
             sceneCamera.fieldOfView -= offset;
         offset = 0f;
+        insertShown = insertShowing = false; releaseStart = -10f;
     }
 }
